A relationship between two tables keeps only pairs of column names. A column pair does not record which table each name belongs to, and the pair's key orders the names by table key while the names themselves keep the order they were passed in. So any code that needs "which column is on which table", or the join condition for the link, has to work that out again from outside. The relationship should be able to write its own join condition, correctly from either side, and say which table is at the other end. It should also take new column pairs without the caller rebuilding keys.

Today clsRelationship holds a ParentTable, a ChildTable, a RelationshipType and a dictionary of clsRelationshipColumn entries keyed by a column key. clsRelationshipColumn stores a key and two column names, Column1Name and Column2Name, but it drops the two frmTable references it receives in its constructor. It uses them only to decide the key order. After construction, nothing in the column object says which table Column1Name came from.

That matters because there are two different orders in play. The key order follows the tables' usrKey values, so "A" always comes before "B". The name order follows the order of the constructor arguments. Take a relationship with parent B and child A, and a column pair built as (B, "a_id", A, "id"). BuildKey compares "B" with "A", the comparison is not below zero, and the else branch gives "id:a_id". Column1Name is "a_id" and Column2Name is "id". The key therefore starts with A's column, while Column1Name is B's. Someone who reads the key to work out sides gets the opposite answer from someone who reads the properties.

The program adds columns with relationship.ParentTable as the first table, so in practice Column1Name is the parent's column. That holds only by convention. It lives in the caller and not in the object. The query builder also picks the joining table by hand with "joined.Contains(next.ParentTable) ? next.ChildTable : next.ParentTable" and writes the join keyword itself. It probably formats the "on" part by hand too, which depends on the same convention. The table frmTable does BuildKey and then Columns.Add as two separate steps, with the column key built twice. That looks like a containment check followed by an insert, written out at the call site.

What I want is for the objects to carry the facts they already receive. clsRelationshipColumn will keep both tables, in the order passed, next to their names. It will expose them as Table1 and Table2, and it will answer "which column is on this table" through GetColumnName. It will also write "table.column = table.column" through GetCondition, with the given table's side on the left and each table written by its usrTableNameOrAlias. The builder already uses that name for display, so it is probably the right qualifier. clsRelationship gains Involves, GetOtherTable, AddColumn and GetJoinCondition. GetJoinCondition joins every column pair's condition with " and ".

I considered deriving the sides from the key instead, by splitting on ":" and comparing table usrKeys again. That is fragile: column names can contain ":", and equal usrKeys, which BuildKey sends to the else branch, would leave the sides undecidable. Storing the references costs two fields and removes the guesswork. I also considered putting the condition writing only on clsRelationship, using ParentTable and ChildTable. But a column object does not know it was built with the parent first, so the per-pair logic belongs on the pair. The relationship then only combines the pairs.

The key formats do not change. clsRelationship.BuildKey and clsRelationshipColumn.BuildKey keep their signatures and output, so every dictionary already keyed by them keeps working. The constructor signatures stay the same, and Column1Name and Column2Name return what they return today. Existing calls, such as the Columns.Add with a freshly built clsRelationshipColumn and the removal by _selectedRelationship.Key, compile and behave as before.

AddColumn builds the column key from ParentTable and ChildTable in that order, which is the same order the table form uses now. It looks the key up with TryGetValue and adds a new column only when the key is missing. In both cases it returns the entry that is in Columns. Adding the same pair twice therefore no longer throws the duplicate-key exception that a bare Columns.Add would throw. Callers that still use Columns.Add directly keep the old behaviour.

Self-links need care. BuildKey treats equal usrKeys as the else branch, and nothing in this class forbids ParentTable and ChildTable from being the same instance. In that case GetCondition cannot work out the second side by asking "the other table". A lookup by table would give the first column twice and write "t.x = t.x". So GetCondition tests firstTable against _table1 first and writes the pair directly from the stored fields. A self-link gives "t.col1 = t.col2", with the Column1Name side first. GetColumnName resolves the same ambiguity in favour of Column1Name, and GetOtherTable hands back the same table. The doc comments say this.

A table that is not part of the link is a caller error, and returning an empty string there would hide it. So GetOtherTable, GetColumnName, GetCondition and GetJoinCondition throw ArgumentException with nameof the parameter. The file already uses getter-only auto-properties with initialisers, so nameof is within the same language level. GetJoinCondition checks Involves before it looks at any column. That way an empty Columns collection still rejects a foreign table instead of quietly returning an empty string. With no columns and a valid table, string.Join over an empty sequence gives an empty string, which is the natural "nothing to join on yet" answer. The Select call relies on System.Linq, which the file already imports, so no new using is needed.

Here is a worked example. Take parent table a, with alias "a", and child table b, with alias "b". One pair is added as (a, "id", b, "a_id"). Under the present lines, all the caller can read is Key "id:a_id", if "a" sorts first, plus the two names, and it must assume the first name belongs to the parent. With the new lines, GetJoinCondition(b) gives "b.a_id = a.id" and GetJoinCondition(a) gives "a.id = b.a_id". If a second pair ("region", "region") is added, the result becomes the two conditions joined by " and ", in the order the dictionary enumerates its values. For the earlier example with parent B and child A, GetCondition(A) now correctly gives "A.id = B.a_id", whatever the key says, assuming the aliases are "A" and "B".

The order of pairs in the joined condition follows Dictionary enumeration. That matches insertion order as long as nothing is removed, but it is not guaranteed after removals. For an AND of equalities the order does not change the meaning, so I do not add sorting.

The comments need to stay true. The class summary on clsRelationship gains a sentence about writing its own condition. The constructor comment on clsRelationshipColumn now explains why the tables are kept: key order and name order can differ. The existing BuildKey comment, which says the column key is unique only within one table pair, is still correct and stays.

Tests should cover several cases. A parent/child pair built in both usrKey orders must give the same Key but conditions that are mirrored by the first-table argument. A self-link must give "t.col1 = t.col2" and never the same column twice. AddColumn called twice with the same names must return the same instance and leave Columns.Count at one. A relationship with no columns must give an empty condition for a member table. Passing a table outside the link must throw ArgumentException from every new method, including GetJoinCondition on an empty relationship.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One link between two tables. Key is the same for both directions, so A→B and B→A land on one
-    /// entry wherever relationships are keyed by it.
+    /// entry wherever relationships are keyed by it. The link can also write its own join condition,
+    /// from the side of whichever of its two tables is named first.
     /// </summary>
     public class clsRelationship
     {
@@ -44,6 +45,64 @@
         public frmTable ParentTable { get; }
         public frmTable ChildTable { get; }
         public RelationshipType RelationshipType { get; set; }
+
+        /// <summary>
+        /// True when the table is the parent or the child of this link. Tables are compared by
+        /// reference, the same way they are held.
+        /// </summary>
+        public bool Involves(frmTable table)
+        {
+            return table == this.ParentTable || table == this.ChildTable;
+        }
+
+        /// <summary>
+        /// The table at the other end of the link: the child for the parent and the parent for the
+        /// child. When a table is linked to itself, the same table comes back.
+        /// </summary>
+        public frmTable GetOtherTable(frmTable table)
+        {
+            if (table == this.ParentTable)
+            {
+                return this.ChildTable;
+            }
+            if (table == this.ChildTable)
+            {
+                return this.ParentTable;
+            }
+            throw new ArgumentException("The table is not part of this relationship.", nameof(table));
+        }
+
+        /// <summary>
+        /// Adds the column pair under its clsRelationshipColumn key, unless that pair is already
+        /// there, and returns the entry that ends up in Columns. The first name belongs to
+        /// ParentTable and the second to ChildTable.
+        /// </summary>
+        public clsRelationshipColumn AddColumn(string parentFieldName, string childFieldName)
+        {
+            string columnKey = clsRelationshipColumn.BuildKey(this.ParentTable, parentFieldName, this.ChildTable, childFieldName);
+            clsRelationshipColumn column;
+            if (!this.Columns.TryGetValue(columnKey, out column))
+            {
+                column = new clsRelationshipColumn(this.ParentTable, parentFieldName, this.ChildTable, childFieldName);
+                this.Columns.Add(columnKey, column);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// All column pairs as one condition, joined with " and ", each written with the column of
+        /// firstTable on the left: for parent aliased "a" with column "id" and child aliased "b"
+        /// with column "a_id", GetJoinCondition(child) gives "b.a_id = a.id". An empty string when
+        /// no columns are linked yet.
+        /// </summary>
+        public string GetJoinCondition(frmTable firstTable)
+        {
+            if (!Involves(firstTable))
+            {
+                throw new ArgumentException("The table is not part of this relationship.", nameof(firstTable));
+            }
+            return string.Join(" and ", this.Columns.Values.Select(column => column.GetCondition(firstTable)));
+        }
     }
 
     public class clsRelationshipColumn
@@ -51,19 +110,25 @@
         private string _key = string.Empty;
         private string _column1Name = string.Empty;
         private string _column2Name = string.Empty;
+        private frmTable _table1;
+        private frmTable _table2;
 
         private bool _isSelected = false;
         private Point _point1;
         private Point _point2;
 
         //
-        // Conditionally generate key so parent/child ordering does not matter
+        // Conditionally generate key so parent/child ordering does not matter.
+        // The tables are kept in the order passed, each with its own column name, since the
+        // key order and the name order can differ.
         //
         public clsRelationshipColumn(frmTable frmTable1, string column1Name, frmTable frmTable2, string column2Name)
         {
             _key = BuildKey(frmTable1, column1Name, frmTable2, column2Name);
             _column1Name = column1Name;
             _column2Name = column2Name;
+            _table1 = frmTable1;
+            _table2 = frmTable2;
         }
 
         /// <summary>
@@ -99,6 +164,39 @@
             get { return _column2Name; }
         }
 
+        /// <summary>
+        /// The table that Column1Name belongs to, as passed first to the constructor.
+        /// </summary>
+        public frmTable Table1
+        {
+            get { return _table1; }
+        }
+
+        /// <summary>
+        /// The table that Column2Name belongs to, as passed second to the constructor.
+        /// </summary>
+        public frmTable Table2
+        {
+            get { return _table2; }
+        }
+
+        /// <summary>
+        /// The column name on the given table's side. For a table linked to itself, where both
+        /// sides are the same table, Column1Name is returned.
+        /// </summary>
+        public string GetColumnName(frmTable table)
+        {
+            if (table == _table1)
+            {
+                return _column1Name;
+            }
+            if (table == _table2)
+            {
+                return _column2Name;
+            }
+            throw new ArgumentException("The table is not part of this column pair.", nameof(table));
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -115,6 +213,24 @@
         {
             get { return _point2; }
             set { _point2 = value; }
+        }
+
+        /// <summary>
+        /// "table.column = table.column", with the side of firstTable on the left and each table
+        /// written by its usrTableNameOrAlias. For a table linked to itself the Column1Name side
+        /// comes first.
+        /// </summary>
+        public string GetCondition(frmTable firstTable)
+        {
+            if (firstTable == _table1)
+            {
+                return string.Format("{0}.{1} = {2}.{3}", _table1.usrTableNameOrAlias, _column1Name, _table2.usrTableNameOrAlias, _column2Name);
+            }
+            if (firstTable == _table2)
+            {
+                return string.Format("{0}.{1} = {2}.{3}", _table2.usrTableNameOrAlias, _column2Name, _table1.usrTableNameOrAlias, _column1Name);
+            }
+            throw new ArgumentException("The table is not part of this column pair.", nameof(firstTable));
         }
 
         /// <summary>
